The stock data behind a stocktake can only be read in three separate calls: the stock tasks, the stock SKUs and the outbound jobs. All three take the same query model, so any screen or export that needs the full picture has to repeat the calls and carry three loose results around.

Let callers ask once for the stocktake stock data and get the three results back together, each still readable on its own. They should also be able to limit the request to the kinds they need, so that nothing else is queried. The existing calls and the existing service implementation must keep working unchanged.

The contract has three read operations that belong together: StockTakeTaskData, StockTakeSkuData and StockTakeOutBound. Each takes a StocktakeQueryModel and returns a Task of IResultModel, and their comments all describe a stock query made for the stocktake. Nothing joins them. A caller who wants the whole view writes three awaits with the same argument and invents some holder for three values of the same type, which are easy to mix up because the compiler cannot tell a SKU result from a task result.

The need is therefore a single entry point with a named slot for each result. A choice of which slots to fill matters just as much: a page that shows only SKUs and outbound jobs should not pay for the task query. If the combined call always ran everything, such callers would stay with the separate methods and the combined one would serve only a single case. A flags enum fits this, since the three kinds are independent and any mix of them makes sense.

The obvious place for the operation is the interface itself, but an ordinary new member there breaks the build: StocktakeService implements IStocktakeService with exactly the current operations and has nothing to satisfy another one. A default interface member would avoid that, but it needs a recent enough language version and runtime, and I would have to check what the project targets. An extension method on IStocktakeService has neither problem. It lives in the same namespace as the interface, so code that already imports that namespace to use the interface can call it, and it works with any implementation, including a test double.

For the return value I considered wrapping everything in one IResultModel, in keeping with the other operations. That would mean deciding what the combined success state is when one query fails and the others do not, and it would depend on how result models are built, which this contract says nothing about. A small StocktakeStockData class with TaskData, SkuData and OutBound avoids both questions. Each property holds precisely what the matching operation returned, so a failure reported in one result stays attached to its own part and does not hide the other two.

The queries run one after another, not through Task.WhenAll. All three receive the same model instance, and the implementation probably shares one database context or connection per request; either would make overlapping calls risky. Awaiting them in turn, tasks first, then SKUs, then outbound jobs, matches what a careful caller would write today. One thing still has to be checked: if the query model carries paging state that a query writes back, the model will hold the values of the last query that ran. That is equally true of three manual calls with one model, so the combined call makes nothing worse.

Take a caller who wants SKUs and outbound jobs for some model. Today that is one await of StockTakeSkuData(model), one of StockTakeOutBound(model), and two local variables. With the new method it is StockTakeData(model, StocktakeDataParts.Sku | StocktakeDataParts.OutBound). The combined value is 6, so the test for Task, which is 1, fails and StockTakeTaskData is never called; TaskData is null while SkuData and OutBound hold the two results. With StockTakeData(model) alone, the parts default to All, which is 7, and all three properties are filled.

The edges follow from the flag tests. A value of 0 matches no part, so no query runs and every property is null; that is a reasonable answer to a request for nothing. An undefined bit such as 8 is ignored in the same way. Null has to mean that the part was not requested, and the comment on the result class should say so, because otherwise a reader could take it for an empty result. If one of the queries throws, the exception reaches the caller through the await and the later queries do not start, just as with manual calls.

Around this, little has to move. The Flags attribute needs the System namespace imported. The summaries of the three existing operations should each point to the enum value that selects them, so that someone reading the interface finds the link between the separate and the combined form. Their signatures stay as they are, so StocktakeService still compiles and existing callers get the same results.

A test can use a fake IStocktakeService that returns a distinct result object from each operation and records the calls. It should pin down that the default request makes all three calls in order with the same model instance, that every result lands in its own property, that a request for Sku alone makes one call and leaves the other two properties null, and that a value of 0 makes no calls at all.

@@ -1,5 +1,6 @@
 using SysaTro.Module.Wms.Application.StocktakeService.ViewModels;
 using SysaTro.Module.Wms.Domain.Stocktake.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -60,24 +61,78 @@
         Task<IResultModel> RevokeSend(List<StocktakeUpdateModel> models);
 
         /// <summary>
-        /// 查询数据库库存任务（盘点）
+        /// 查询数据库库存任务（盘点），对应 <see cref="StocktakeDataParts.Task"/>
         /// </summary>
         /// <param name="model">查询条件模型</param>
         /// <returns>任务结果</returns>
         Task<IResultModel> StockTakeTaskData(StocktakeQueryModel model);
 
         /// <summary>
-        /// 查询数据库库存SKU（盘点）
+        /// 查询数据库库存SKU（盘点），对应 <see cref="StocktakeDataParts.Sku"/>
         /// </summary>
         /// <param name="model">查询条件模型</param>
         /// <returns>SKU结果</returns>
         Task<IResultModel> StockTakeSkuData(StocktakeQueryModel model);
 
         /// <summary>
-        /// 查询数据库库存出库作业（盘点）
+        /// 查询数据库库存出库作业（盘点），对应 <see cref="StocktakeDataParts.OutBound"/>
         /// </summary>
         /// <param name="model">查询条件模型</param>
         /// <returns>出库作业结果</returns>
         Task<IResultModel> StockTakeOutBound(StocktakeQueryModel model);
     }
+
+    /// <summary>
+    /// 盘点库存数据范围，可组合使用
+    /// </summary>
+    [Flags]
+    public enum StocktakeDataParts
+    {
+        /// <summary>库存任务</summary>
+        Task = 1,
+        /// <summary>库存SKU</summary>
+        Sku = 2,
+        /// <summary>出库作业</summary>
+        OutBound = 4,
+        /// <summary>全部</summary>
+        All = Task | Sku | OutBound
+    }
+
+    /// <summary>
+    /// 盘点库存数据，未请求的部分为 null
+    /// </summary>
+    public class StocktakeStockData
+    {
+        /// <summary>任务结果</summary>
+        public IResultModel TaskData { get; set; }
+
+        /// <summary>SKU结果</summary>
+        public IResultModel SkuData { get; set; }
+
+        /// <summary>出库作业结果</summary>
+        public IResultModel OutBound { get; set; }
+    }
+
+    /// <summary>
+    /// 盘点任务 - 服务扩展
+    /// </summary>
+    public static class StocktakeServiceExtensions
+    {
+        /// <summary>
+        /// 一次查询多种盘点库存数据（按任务、SKU、出库作业的顺序依次执行）
+        /// </summary>
+        /// <param name="service">盘点任务服务</param>
+        /// <param name="model">查询条件模型</param>
+        /// <param name="parts">需要查询的数据范围，默认全部</param>
+        /// <returns>盘点库存数据</returns>
+        public static async Task<StocktakeStockData> StockTakeData(this IStocktakeService service, StocktakeQueryModel model, StocktakeDataParts parts = StocktakeDataParts.All)
+        {
+            return new StocktakeStockData
+            {
+                TaskData = parts.HasFlag(StocktakeDataParts.Task) ? await service.StockTakeTaskData(model) : null,
+                SkuData = parts.HasFlag(StocktakeDataParts.Sku) ? await service.StockTakeSkuData(model) : null,
+                OutBound = parts.HasFlag(StocktakeDataParts.OutBound) ? await service.StockTakeOutBound(model) : null
+            };
+        }
+    }
 }
